The menu page repeats the same small steps in several places. Every button icon spells out the full embedded-resource name with the same namespace prefix. Every outcome of the version check shows the message label with the same two statements. Every navigation handler repeats the same push call, with the note about the back stack attached to only one of them.

This makes the page tedious to extend and easy to get wrong, for example by mistyping the prefix on a new icon. I want each of these patterns written once. The icons, messages, navigation and version-check results must stay exactly as they are.

The page does three jobs, and each one contains repetition. `ConfigurePage` sets six button icons. Each line calls `ImageSource.FromResource` with a string that starts with the same namespace prefix and differs only in the file name at the end. A comment above the block warns that each name must match the manifest exactly or the button shows no image. That warning is really about the prefix, which is the part most easily mistyped, yet it is copied in full six times.

`CheckApplicationVersionAsync` has three exits that report something: offline, service failure, and version mismatch. Each one sets `messageLabel.IsVisible = true` and then assigns `messageLabel.Text`. The fourth outcome, a matching version, only hides the label. So "show this text" is written out three times, and all three copies must keep the same order and the same pairing of visibility with text.

The four navigation handlers are identical except for the page type they create. The comment that explains the back-stack behaviour sits inside the first handler only, although it applies equally to all four.

For the icons, I want a private constant for the shared prefix and a small `SetButtonIcon(Button, string)` helper. The helper concatenates the prefix with the file name and assigns the result to the button's `ImageSource`. `ConfigurePage` then reads as six short lines that each name a button and an icon file. The manifest warning moves onto the helper and is reworded so it stays true: the prefix plus the file name must match exactly.

I considered a table of button/file pairs looped over. For six fixed assignments that is more ceremony than the repetition it removes, and it hides which button gets which icon. The buttons are probably `Button` instances, since `ImageSource` is the property already being set on them.

One detail needs thought: `FromResource` is called with a single argument. In Xamarin.Forms the optional assembly parameter then falls back to the calling assembly. That call moves from `ConfigurePage` into a helper in the same class, so the calling assembly is unchanged and resolution behaves as before. For `btnLeave`, the helper receives "beach.png" and builds exactly the string that stands in the current line. The other five work the same way, so every icon resolves to the same resource name as today.

For the messages, a `ShowMessage(string text)` helper sets `IsVisible` to true and then sets `Text`, in the same order as the current code. The offline branch, the catch branch and the mismatch branch each become one call with the same string expression they build today. Take a service call that throws with message "timeout": today the label becomes visible with text "ERROR: Unable to check versions, timeout". With the helper, the argument is the same concatenation, so the text is identical.

In the mismatch case, a server version of "1.2" against an app version of "1.2.0" still fails the exact `!=` comparison. It still produces "Version mismatch Db = 1.2 App = 1.2.0." followed by the upgrade sentence, because that expression is passed through unchanged. The matching branch keeps its bare `messageLabel.IsVisible = false` and does not touch the text. I deliberately do not fold that branch into a single "set or clear message" helper. Doing so would either leave stale text handling implicit or start clearing `Text` on a match, which the current code never does.

I also considered restructuring the check so it computes a message and applies it in one place at the end. That would change the flow of the early returns and the exception handling for little gain. Keeping the three branches and shortening each one to a single call removes the duplication without disturbing the control flow, the `return` statements, or the `try`/`catch` shape.

For navigation, the handlers must keep their names and signatures, because the XAML probably wires `Clicked` to them by name. Each body becomes `await OpenPageAsync(new ...())`, where `OpenPageAsync(Page)` returns `Navigation.PushAsync(page)`. The back-stack comment moves onto that helper, where it covers all four callers. Returning the task directly rather than awaiting inside the helper keeps it a thin pass-through; the handlers still await it, so exceptions surface in the same `async void` handler as before. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using directive has to be added. `btnLeave_Clicked` is different in kind: it resets user details and replaces the root page. It stays as it is.

The public surface does not change. The constructor, which the login flow uses when it makes the menu the root of a new navigation page, still calls `ConfigurePage` and then starts the fire-and-forget check. UI tests that open the page by its class name are unaffected. The new members are private, so nothing outside the class can come to depend on them. The file-level comment describing the label as the only shared state remains accurate, because `ShowMessage` only touches that label.

A test should pin down that the offline, error and mismatch paths each leave `messageLabel` visible with exactly the texts above, and that a matching version leaves it hidden. It would also be worth checking that each button still gets a non-null `ImageSource` after construction. A typo introduced into the prefix constant would still pass that check, because `FromResource` returns a non-null source even when the resource name does not exist.

@@ -8,6 +8,7 @@
 using BrideDex.Mobile.Utils;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrideDex.Mobile.Views
@@ -30,18 +31,33 @@
 
         private void ConfigurePage()
         {
-            // These are embedded-resource names, so each must match the assembly manifest name
-            // exactly or the button shows no image.
-            btnClockingStatus.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.clock-outline.png");
-            btnTeamChange.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.account-switch.png");
-            btnShiftChange.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.clock-out.png");
-            btnRoster.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.table-large-plus.png");
-            btnLeave.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.beach.png");
-            btnSettings.ImageSource = ImageSource.FromResource("BrideDex.Mobile.Resources.wrench-outline.png");
+            SetButtonIcon(btnClockingStatus, "clock-outline.png");
+            SetButtonIcon(btnTeamChange, "account-switch.png");
+            SetButtonIcon(btnShiftChange, "clock-out.png");
+            SetButtonIcon(btnRoster, "table-large-plus.png");
+            SetButtonIcon(btnLeave, "beach.png");
+            SetButtonIcon(btnSettings, "wrench-outline.png");
 
             btnShiftChange.IsEnabled = false;
             btnRoster.IsEnabled = false;
             btnLeave.IsEnabled = true;
+        }
+
+        // Every menu icon is an embedded resource under the same namespace, so only the file name
+        // differs between buttons.
+        private const string IconResourcePrefix = "BrideDex.Mobile.Resources.";
+
+        private static void SetButtonIcon(Button button, string iconFileName)
+        {
+            // The prefix plus the file name must match the assembly manifest name exactly or the
+            // button shows no image.
+            button.ImageSource = ImageSource.FromResource(IconResourcePrefix + iconFileName);
+        }
+
+        private void ShowMessage(string text)
+        {
+            messageLabel.IsVisible = true;
+            messageLabel.Text = text;
         }
 
         private async void CheckApplicationVersionAsync()
@@ -50,8 +66,7 @@
             // When offline the service call is skipped entirely and the label says so.
             if (isconnected == false )
             {
-                messageLabel.IsVisible = true;
-                messageLabel.Text = "Application is offline at the moment, unable to check versions";
+                ShowMessage("Application is offline at the moment, unable to check versions");
                 return;
             }
 
@@ -66,44 +81,47 @@
             catch (Exception ex)
             {
                 // the version service failed or timed out
-                messageLabel.IsVisible = true;
-                messageLabel.Text = "ERROR: Unable to check versions, " + ex.Message;
+                ShowMessage("ERROR: Unable to check versions, " + ex.Message);
                 return;
             }
             // This is an exact string comparison, so "1.2" against "1.2.0" counts as a mismatch,
             // as does any difference in case or whitespace.
             if (serverMobileVersion != GlobalSettings.gMobileVersion)
             {
-                messageLabel.IsVisible = true;
-                messageLabel.Text = "Version mismatch Db = " + serverMobileVersion + " App = " +
+                ShowMessage("Version mismatch Db = " + serverMobileVersion + " App = " +
                 GlobalSettings.gMobileVersion +
-                    ".\r\nNot all the latest functionality will be available. Please upgrade to the latest version by downloading the App again.";
+                    ".\r\nNot all the latest functionality will be available. Please upgrade to the latest version by downloading the App again.");
             }
             else
                 messageLabel.IsVisible = false;
 
         }
 
+        // Each tap pushes a new page instance onto the menu's navigation stack, so Back
+        // returns here.
+        private Task OpenPageAsync(Page page)
+        {
+            return Navigation.PushAsync(page);
+        }
+
         private async void btnClockingStatus_Clicked(object sender, EventArgs e)
         {
-            // Each tap pushes a new page instance onto the menu's navigation stack, so Back
-            // returns here.
-            await Navigation.PushAsync(new ClockingStatusPage());
+            await OpenPageAsync(new ClockingStatusPage());
         }
 
         private async void btnTeamChange_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TeamChangePage());
+            await OpenPageAsync(new TeamChangePage());
         }
 
         private async void btnRoster_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new EmployeeRosterPage());
+            await OpenPageAsync(new EmployeeRosterPage());
         }
 
         private async void btnSettings_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPage());
+            await OpenPageAsync(new SettingsPage());
         }
 
         private void btnLeave_Clicked(object sender, EventArgs e)
